The example driver can push axes, call methods, fire triggers and drag items, but a script has no way to look at or change a single value. To check a score or a durability after some frames, you have to dump a whole subtree with `show` and search through it. To set up a case, such as moving a spawn point, emptying a field or lowering a score, you have to rebuild the scene in code. The driver should let a line read one public field or property of a named component on an object, and set it from text. Both should print the resulting value.

Today the driver's `Do` switch knows `frames`, `axis`, `send`, `enter`/`exit`, `drag` and `show`. Everything else falls to the default branch and prints "unknown command …". Observation is possible through `show`, and otherwise only through what `send` and `drag` print. It prints every component but the `Transform` of an object and all its children, using `Fields` and `Value`. That is fine for a look around, but not for a script or a test that wants to follow one number. Changing state is only possible indirectly, through methods called by `send` or through input. So a script cannot put the scene into a particular state before exercising it.

The test harness drives the game only through `Build` and `Do` with text lines. That makes a textual way to read and write one member the natural fit. I add two commands sharing one shape: `get <object> <Component> <member>` and `set <object> <Component> <member> <value…>`. Both print the member's value afterwards. For `set`, that echo confirms what the parser made of the text.

To find the member, I look through `GetComponents<Component>()` for a component whose type name matches exactly. `show` already lists components by `GetType().Name`, so the names a user reads there are the names they type. I check fields first, then properties. Fields cover the game's own data such as `scores`, `Durability` or `botPrefab`. Properties cover things like `Transform.position`, which the example itself assigns when placing spawn points and triggers. Returning a getter and a setter keeps the command code the same for both kinds. A missing component or member raises an `ArgumentException` with a plain message. The existing catch then prints it as "error: …", just as a missing object is reported by `Target()`.

I considered extending `send` to take arguments and then calling setters through it. `send` calls every matching method on every component with no arguments, and it looks methods up through the engine helper, which probably only deals with message-style methods. Bending it to parse typed arguments would change a command the tests rely on. Separate commands leave `send` untouched.

Parsing is driven by the member's declared type, and the value is every token after the member name. For a reference type, "null" clears the member. A string takes the joined tokens, and an enum goes through `Enum.Parse`, so `ItemType` names work. A `Vector3` takes exactly three numbers, read with `float.Parse` as `axis` and `drag` already do. With any other count it fails with a clear message instead of an index error. A `GameObject` is found by path with `GameObject.Find`, so "Canvas/Shop/Wood" works as it does for targets. A component-typed member takes the first component on the named object that is an instance of that type. Everything else goes to `Convert.ChangeType`, which covers ints, floats and bools. Unsupported types end in a conversion exception, which the catch prints.

The printing reuses `Value` at depth 1. Plain values, strings and engine objects come out as they do in `show`, and the game's own data classes come out one level deep. `Value` returns null for references outside the game's assembly, such as dictionaries. In that case I print "?" rather than an empty value, so the line still says something.

As an example, take the line "get Game GameController scores". Today it prints "unknown command get". With the new commands it prints "Game GameController.scores=" followed by the current score. `Build` sets that to 100 before the scene wakes, though looting during `Build` may probably change it. Now take "set BotSpawn10 Transform position 0 0 20". Today it prints "unknown command set". Afterwards it moves the spawn point and prints "BotSpawn10 Transform.position=" followed by the new position in the engine's usual vector form. The line "set Game GameController scores abc" prints an error from the number conversion. The line "get Game Nothing x" prints "error: no component Nothing on Game".

Inside the switch, locals declared in one case share the block with the others. `drag` already uses `g` and `e`, so I pick distinct names for the new locals and avoid any clash. If the object, component or member name is missing, the index fails and is caught, as with the other commands today. Setting a read-only property fails inside reflection and is reported through the same catch.

Nothing else changes. The existing commands and their output stay as they are, and so does the scene built by `Build`. Every line the tests send today behaves the same. The header comment says the driver hands the scripts what each line says. I extend it to mention that a line can also read or change one member, so the comment stays true. A test should pin a `get` right after `Build` and a `set` followed by a `get` on the same field. It should also cover a `Vector3` property with three numbers, an enum field set by name, clearing a reference with "null", and the error lines for an unknown component, an unknown member and a bad number.

@@ -1,5 +1,6 @@
 // Plays the engine's part: builds the scene in code, as the engine would load it, wakes it, then
-// hands the scripts what each line on standard input says (see the README).
+// hands the scripts what each line on standard input says (see the README). A line may also read
+// or change one public field or property of a component by name, with get and set.
 using System;
 using System.Linq;
 using UnityEngine;
@@ -197,6 +198,12 @@
                     Console.WriteLine(g.name + " at " + g.transform.position + " under " + g.transform.parent.name);
                     g.GetComponent<IEndDragHandler>().OnEndDrag(e);
                     break;
+                case "get":
+                case "set":
+                    var (comp, memberType, getValue, setValue) = Member(Target(), a[2], a[3]);
+                    if (a[0] == "set") setValue(Parse(memberType, a[4..]));
+                    Console.WriteLine($"{a[1]} {comp.GetType().Name}.{a[3]}={Value(memberType, getValue(), 1) ?? "?"}");
+                    break;
                 case "show":
                     Show(Target().transform, "");
                     break;
@@ -209,6 +216,18 @@
         {
             Console.WriteLine("error: " + (e.InnerException ?? e).Message);
         }
+    }
+
+    // A public field, or else a public property, of the component on g whose type has the given name.
+    static (Component, Type, Func<object>, Action<object>) Member(GameObject g, string component, string name)
+    {
+        var comp = g.GetComponents<Component>().FirstOrDefault(x => x.GetType().Name == component)
+            ?? throw new ArgumentException("no component " + component + " on " + g.name);
+        var field = comp.GetType().GetField(name);
+        if (field != null) return (comp, field.FieldType, () => field.GetValue(comp), v => field.SetValue(comp, v));
+        var property = comp.GetType().GetProperty(name);
+        if (property != null) return (comp, property.PropertyType, () => property.GetValue(comp), v => property.SetValue(comp, v));
+        throw new ArgumentException("no field or property " + name + " on " + component);
     }
 
     static void Show(Transform t, string indent)
@@ -229,4 +248,22 @@
         : depth == 0 || v == null || t.Assembly != typeof(PlayerData).Assembly ? null
         : v is Array a ? $"[{string.Join(", ", a.Cast<object>().Select(e => Value(t.GetElementType(), e, depth)))}]"
         : $"{{ {Fields(v, depth - 1)} }}";
+
+    // The words of a set line as a value of type t: null, text, an enum name, three numbers for a Vector3,
+    // an object path for a GameObject or a component, and anything else as Convert reads it.
+    static object Parse(Type t, string[] words)
+    {
+        var s = string.Join(" ", words);
+        if (!t.IsValueType && s == "null") return null;
+        if (t == typeof(string)) return s;
+        if (t.IsEnum) return Enum.Parse(t, s);
+        if (t == typeof(Vector3))
+            return words.Length == 3 ? new Vector3(float.Parse(words[0]), float.Parse(words[1]), float.Parse(words[2]))
+                : throw new ArgumentException("a Vector3 takes three numbers");
+        if (t == typeof(GameObject)) return GameObject.Find(s) ?? throw new ArgumentException("no object " + s);
+        if (typeof(Component).IsAssignableFrom(t))
+            return (GameObject.Find(s) ?? throw new ArgumentException("no object " + s)).GetComponents<Component>().FirstOrDefault(t.IsInstanceOfType)
+                ?? throw new ArgumentException("no " + t.Name + " on " + s);
+        return Convert.ChangeType(s, t);
+    }
 }
